The job storage kinds are listed in the protocol enums, but the link between a job file's extension and its kind exists only in a comment. It says .wlb is XML rev 1.0, .job or .psl is rev 2.0, and .lsj is a script. Every caller that opens or saves a job therefore has to repeat that table, and copies can drift apart. The common protocol library should provide the mapping itself. It should tell which storage kind a file name belongs to, or that the extension is unknown, and which extension a new job of a given kind is saved with.

Today `DataType` has three members: `LocalJobData = 0`, `LocalJobData2` and `LocalScriptJobData`. The only tie to real files is the summary comment "How a job is stored: .wlb (XML rev 1.0), .job or .psl (rev 2.0), .lsj (script)." The members themselves carry no comment, and nothing in code turns an extension into a member or a member into an extension. Any code that loads a job from disk has to decide on its own which reader to use from the extension. That is exactly the knowledge the comment holds, and it is the kind of table that ends up copied with small differences in several places.

The natural home for the mapping is next to the enum, in the common library's protocol namespace. A C# enum cannot carry methods, so I am adding a small static class in its own region at the end of the file. The other choice would be attributes on each member, read through reflection. That is heavier, and it does not fit a file that otherwise holds only plain enums with trailing comments. It also could not express the two-to-one case well: `.job` and `.psl` both map to `LocalJobData2`.

The class gets two methods. `TryGetDataType(string strFileName, out DataType eType)` uses `Path.GetExtension`, lower-cases the result invariantly, and switches on it. It returns true with the matching member for the four known extensions. It returns false for anything else, including a null or empty name and a name with no extension. In those cases the out value is `LocalJobData`, the zero member, so the caller always gets a defined value. I use a try-style method rather than throwing, because an unknown extension is an ordinary outcome when a user picks an arbitrary file. `GetDefaultExtension(DataType eType)` goes the other way. It returns ".wlb", ".job" or ".lsj" and throws `ArgumentOutOfRangeException` for a value outside the enum.

For `LocalJobData2`, I pick ".job" rather than ".psl" as the save extension because the comment names it first. The reverse mapping is deliberately not symmetric: a ".psl" file is recognised, but new rev 2.0 jobs are saved as ".job". I want that stated in the method's comment so nobody expects a round trip to keep ".psl".

The new code needs `System.IO` for `Path` and `System` for the exception type. The file has no using directives yet, so both go above the namespace. I also put a short comment on each `DataType` member naming its extensions. The summary then points to the helper instead of being the only record of the table. The enum's names and values stay exactly as they are, so stored or transmitted values do not move.

Case matters in one edge: Windows file names are case-insensitive, so "JOB1.WLB" must map like "job1.wlb". That is why I lower-case with `ToLowerInvariant` and do not compare culture-sensitively. A name such as "archive.wlb.bak" has the extension ".bak" and is correctly unknown. A directory with a dot in it, such as "C:\jobs.v2\part", yields an empty extension from `Path.GetExtension`, so it is also unknown rather than misread. Names containing characters that are invalid in a path are probably rejected by `Path.GetExtension` on older frameworks with an `ArgumentException`. I leave that as it is rather than hiding a malformed name.

Some examples. Under the present code, "C:\Jobs\Plate.PSL" has no code path at all, and the caller must compare strings itself. Under the new code, `TryGetDataType("C:\Jobs\Plate.PSL", out eType)` returns true with `eType == DataType.LocalJobData2`. For "notes.txt" it returns false with `eType == DataType.LocalJobData`. `GetDefaultExtension(DataType.LocalScriptJobData)` gives ".lsj", and `GetDefaultExtension((DataType)7)` throws.

A test should pin down several cases. Each of the four extensions must map to its member, including upper-case spellings. Null, empty, extension-less and unknown names must return false. `GetDefaultExtension` must return ".wlb", ".job" and ".lsj" for the three members. Finally, for every member, feeding its default extension back through `TryGetDataType` must return that same member, which guards the table against drifting out of step with itself. Nothing else in the file changes. The configuration IDs, server states, opcodes and device events stay untouched, and existing uses such as `AtConfigID.LaserConfigID` in the session code compile as before.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace CalriNo.CommonLib.Protocol
 {
 	#region Configuration IDs
@@ -87,12 +90,13 @@
 
 	/// <summary>
 	/// How a job is stored: .wlb (XML rev 1.0), .job or .psl (rev 2.0), .lsj (script).
+	/// DataTypeFiles maps between these extensions and the members.
 	/// </summary>
 	public enum DataType
 	{
-		LocalJobData = 0,
-		LocalJobData2,
-		LocalScriptJobData
+		LocalJobData = 0,		// .wlb
+		LocalJobData2,			// .job or .psl
+		LocalScriptJobData		// .lsj
 	}
 	#endregion
 
@@ -107,4 +111,54 @@
 		LastUserEvent	= 0x00FF
 	}
 	#endregion
+
+	#region Job file types
+	/// <summary>
+	/// Maps between a job file's extension and the DataType it is stored as.
+	/// </summary>
+	public static class DataTypeFiles
+	{
+		/// <summary>
+		/// Finds the DataType of a job file from its extension, in any case. Returns false,
+		/// with eType set to LocalJobData, for a name without a known extension.
+		/// </summary>
+		public static bool TryGetDataType(string strFileName, out DataType eType)
+		{
+			eType = DataType.LocalJobData;
+			if (string.IsNullOrEmpty(strFileName))
+				return false;
+			switch (Path.GetExtension(strFileName).ToLowerInvariant())
+			{
+				case ".wlb":
+					eType = DataType.LocalJobData;
+					return true;
+				case ".job":
+				case ".psl":
+					eType = DataType.LocalJobData2;
+					return true;
+				case ".lsj":
+					eType = DataType.LocalScriptJobData;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Extension, with its dot, a new job of the given DataType is saved with;
+		/// rev 2.0 jobs are saved as .job, although .psl is also read.
+		/// </summary>
+		public static string GetDefaultExtension(DataType eType)
+		{
+			switch (eType)
+			{
+				case DataType.LocalJobData:			return ".wlb";
+				case DataType.LocalJobData2:		return ".job";
+				case DataType.LocalScriptJobData:	return ".lsj";
+				default:
+					throw new ArgumentOutOfRangeException("eType");
+			}
+		}
+	}
+	#endregion
 }
